The viewer hosting tests follow a document onto the viewer's control and back once. Nothing checks that PrintingPage still reaches a subscriber when the document is printed after Detach, or that attaching to the same viewer again does not report pages twice. Please cover that round trip, since progress displays rely on exactly one event per printed page.

The header comment sets out what is covered today. GetOcx switches to the viewer's ActiveX control after Attach, and page count, printing and PrintingPage go through that control until Detach restores the first one. The second test described there is about changed pages being painted and printed. Neither description mentions printing once the document is back on its own control, nor a second Attach, so the promise about events is only stated for one direction of the move.

That gap matters because handing events on from one control to another is stateful. The document has to listen to whichever control it currently works through and stop listening to the other. Two mistakes are easy to make: not listening to its own control again after Detach, and leaving a handler on the viewer's control so that the next Attach adds a second one. The first loses events, the second doubles them, and a single attach followed by a detach need not reveal either. I have not established that the document has either fault; this is coverage for behaviour the class is there to describe.

I want a separate test rather than more steps in the attach and detach one, because the subject is different: one subscription made before any Attach, followed through three prints. It uses a two-page document and a running count that is never reset. With correct forwarding the count is 2 after printing while attached, 4 after printing once detached, and 6 after printing while attached again. If Detach failed to bring the events back, the second check would find 2 instead of 4. If the first Attach left its handler on the viewer's control, the last print would add 4 and the count would be 8 instead of 6. Today the header names no such sequence, so for the same document nothing there would tell these outcomes apart.

The second Attach deliberately uses the same viewer. A fresh viewer would have a fresh control, and a leftover handler on the old one would go unnoticed. Before the last print I also compare GetOcx with the control wrapped by the viewer, so a count of 6 cannot come from a document that quietly stayed on its own control. Each print goes to its own temporary file, which keeps an existing or still open output file from interfering with the next print.

I only count events and leave the page and count arguments alone, since their numbering is a separate question and I would have to check it first. The header comment has to follow, because the changed-pages test becomes the third in the file and the round trip deserves its own sentence. The test still has to be run against the real control; if the second Attach turns out to be unsupported, that is a finding about the document and no reason to soften the check.

@@ -2,8 +2,10 @@
  * Shows the SDK document inside a GalroVio viewer on a shown Form and checks which control the
  * document works through. GetOcx returns the document's own control before Attach and the viewer's
  * ActiveX control after it; page count, printing and PrintingPage then go through that control
- * until Detach restores the first one. A second test changes the document after attaching and
- * checks that the viewer paints and prints the changed pages.
+ * until Detach restores the first one. A second test prints while attached, after Detach and
+ * after attaching again, and checks that PrintingPage comes once per page each time. A third
+ * changes the document after attaching and checks that the viewer paints and prints the changed
+ * pages.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -60,6 +62,40 @@
         }
 
         [Fact]
+        public void PrintingPageComesOncePerPageAfterDetachAndASecondAttach()
+        {
+            using (var form = new Form())
+            using (var document = Factory.Get<ITorderelPDFDocument>())
+            {
+                var viewer = new GalroVio { Dock = DockStyle.Fill };
+                form.Controls.Add(viewer);
+                form.Show();
+                Assert.True(document.Open(Output.NewPdf(2)));
+                // Subscribed once, before any Attach; the count runs on over all three prints.
+                var printed = 0;
+                document.PrintingPage += (sender, page, count) => printed++;
+                var settings = Factory.Get<IPDFPrint>();
+
+                Assert.True(document.Attach(viewer));
+                settings.PrintFilename = Output.TempFile(".pdf");
+                Assert.True(document.Print(settings));
+                Assert.Equal(2, printed);
+
+                Assert.True(document.Detach());
+                settings.PrintFilename = Output.TempFile(".pdf");
+                Assert.True(document.Print(settings));
+                Assert.Equal(4, printed);
+
+                // The same viewer again: a handler left on its control would count pages twice.
+                Assert.True(document.Attach(viewer));
+                Assert.Same(((AxHost)((IPDFViewerInternal)viewer).AxPdfControl).GetOcx(), document.GetOcx());
+                settings.PrintFilename = Output.TempFile(".pdf");
+                Assert.True(document.Print(settings));
+                Assert.Equal(6, printed);
+            }
+        }
+
+        [Fact]
         public void TheViewerPaintsAndPrintsTheDocumentAsItIsNow()
         {
             string file = Output.TempFile(".pdf");
